Losing saved settings to a damaged file

If the settings file gets truncated or damaged, for example by losing power while it is being written, the next start silently goes back to defaults. The data port and date-time choices the user made are lost without a word. Save overwrites the only copy in place, so nothing remains to recover from.

Saving should keep the previous good settings next to the file as a backup. Loading should use that backup when the main file exists but cannot be read. A missing file should still give defaults, and every other behaviour should stay as it is.

Load first records the path in the static xmlPath. If no file is at that path it returns a fresh Configuration. Otherwise it deserializes the file inside a try, and any exception falls into a catch that also returns a fresh Configuration. Save serializes the object into an XmlDocument in memory and then calls xmlDoc.Save(xmlPath), which overwrites the file in place. That write is the weak point. If it stops partway, the file holds half a document. The next Load then throws inside Deserialize and silently hands back defaults, and the previous settings exist nowhere else.

For example, suppose the file holds AutoUpdateDateTime false and EnableIxtador61DataPort true, and a save is cut off after writing only part of the root element. Today the next Load returns AutoUpdateDateTime true and EnableIxtador61DataPort false, the defaults. After the change, the backup that the cut-off save copied from the file before writing holds false and true, and Load returns those values. If no backup exists yet, the result is the defaults, the same as today.

I could make the write itself atomic by writing a temporary file and then swapping it in with File.Replace or File.Move. The ConfigurationPath the program uses is a rooted path with no drive letter, so the code may run on a reduced framework where File.Replace is missing. A swap also still leaves one copy at a time. A backup copy needs only File.Exists and File.Copy with overwrite. It also gives Load a second source to fall back on, which is the actual gap. So Save copies the current file to the path plus a ".bak" suffix and only then writes the new document. If that write breaks, the backup still holds the last settings that were written in full.

One edge case matters. If Load had to fall back because the main file is damaged, a plain copy in the next Save would put the damaged file over the good backup. If that save then also failed, both copies would be bad. So Save copies the main file only when it still deserializes. The settings document is tiny, so reading it once more per save costs nothing worth measuring. For that check and for Load I pull the deserialization into a small private helper. It returns null on any failure instead of throwing, so Load can chain main file, backup and defaults with the null-coalescing operator.

A missing main file must still give defaults and must not restore the backup. The top comment and the comment in Load promise this, and a missing file most likely means someone removed it on purpose. The backup is consulted only when the main file exists but cannot be read. The Version attribute is not checked today, and I leave it that way. Both the main file and the backup are read through the same helper.

Save keeps ignoring every error. If xmlPath is null because Load never ran, File.Exists(null) returns false, so no copy is tried. xmlDoc.Save(null) then throws into the empty catch exactly as before, and the comment about that stays true. A failed File.Copy lands in the same catch before the main file is touched, so the main file keeps its old content. Neither Load nor Save changes its signature. The test that loads, changes both flags, saves and reloads behaves the same. On a fresh path no backup is made on the first save, because no main file exists yet.

Some comments have to follow the change. The file header says Load returns defaults whenever the file cannot be read, and that is no longer true, so it needs to describe the backup. The catch comment in Load now covers only unexpected failures, because read and parse errors are handled in the helper. The backup suffix gets a named constant next to VersionMoniker with a short summary.

Tests should pin down four things. A second save leaves a ".bak" file with the first save's values. A main file truncated after that loads the backup's values. A damaged main file with no backup still loads defaults. Saving while the main file is damaged leaves an existing good backup untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds application settings that are stored as XML through XmlSerializer. Load remembers its path
- * in a static field that Save later writes to. It returns defaults when the file is missing or
- * cannot be read, and Save ignores every error.
+ * in a static field that Save later writes to. It returns defaults when the file is missing. When
+ * the file exists but cannot be read, it falls back to the backup copy that Save keeps next to it,
+ * and returns defaults only when that cannot be read either. Save ignores every error.
  */
 namespace ValbeLia.GalvoTor
 {
@@ -19,6 +20,10 @@
         }
 
         private const string VersionMoniker = "1.0";
+        /// <summary>
+        /// Appended to the settings path to name the backup copy of the last readable file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// This path is shared by all instances. It is set by the most recent Load, even when that
         /// load falls back to defaults.
@@ -53,15 +58,22 @@
             set { enableIxtador61DataPort = value; }
         }
 
-        public static Configuration Load(string path)
+        private static string BackupPathFor(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Deserializes the settings at the given path, or returns null when the file is missing or
+        /// cannot be read or parsed.
+        /// </summary>
+        private static Configuration ReadFrom(string path)
         {
             try
             {
-                xmlPath = path;
                 if (!File.Exists(path))
                 {
-                    // A missing file yields defaults, and nothing is written until Save is called.
-                    return new Configuration();
+                    return null;
                 }
 
                 using (var reader = new StreamReader(path))
@@ -74,7 +86,28 @@
             }
             catch (Exception)
             {
-                // Any read or parse error also yields defaults, with nothing reported.
+                return null;
+            }
+        }
+
+        public static Configuration Load(string path)
+        {
+            try
+            {
+                xmlPath = path;
+                if (!File.Exists(path))
+                {
+                    // A missing file yields defaults, and nothing is written until Save is called.
+                    return new Configuration();
+                }
+
+                // A damaged file falls back to the backup kept by Save, and defaults are used only
+                // when neither can be read.
+                return ReadFrom(path) ?? ReadFrom(BackupPathFor(path)) ?? new Configuration();
+            }
+            catch (Exception)
+            {
+                // Any other error also yields defaults, with nothing reported.
                 return new Configuration();
             }
         }
@@ -94,6 +127,13 @@
                     xmlSerializer.Serialize(writer, this);
                 }
 
+                // Keep the current file as the backup before overwriting it, but only while it
+                // still reads back as settings, so a damaged file never replaces a good backup.
+                if (File.Exists(xmlPath) && ReadFrom(xmlPath) != null)
+                {
+                    File.Copy(xmlPath, BackupPathFor(xmlPath), true);
+                }
+
                 // If Load has never run, xmlPath is null, so this throws and the exception is
                 // swallowed.
                 xmlDoc.Save(xmlPath);
